A user can be added to a company or a supplier, but the class offers no matching way to end such a membership. Whoever takes one away has to keep the recorded current company or supplier in step by hand, or the user is left pointing at something they no longer belong to. Let a membership be ended by its id, for companies and suppliers alike. If the ended one was current, a remaining one should become current, or none if it was the last. An id the user does not have should be refused with an ArgumentException, as duplicates are when adding.

The class handles one half of a membership's life. AddCompany refuses an id that is already a key, stores a fresh settings object and returns it, and AddSupplier does the same with a starting role and status. Neither has a counterpart for leaving. Code that wants to take a user out of a company probably works on the dictionary directly, and then it has to know about a second piece of state that lives elsewhere.

That second piece is the current choice in UserSettings. The header comment says the settings are keyed by id while UserSettings records which company and supplier are current, so one membership can be mentioned in two places. Taking only the dictionary entry away leaves the other mention behind. The Current properties recover from this when they are read, since they fall back to the first entry and write its key back, but until somebody reads them the stale id sits there and may well be saved with the user.

Take a user with companies "c1" and "c2", with "c1" current. Today the operations here can only add: AddCompany("c1") throws with "Company c1 already exist for the user", and nothing takes "c1" away. If a caller drops the "c1" entry from the dictionary directly, CurrentCompanyId still reads "c1". With the new RemoveCompany("c1"), the entry goes and CurrentCompanyId becomes "c2" in the same call. Calling RemoveCompany("c2") after that empties the dictionary and leaves CurrentCompanyId null.

I could simply blank the current id and let the Current properties pick a new one later. I prefer to move it straight away, because a user who still has companies but has a blank current id is an in-between state that validation probably objects to, and whether it does would depend on whether a property happened to be read first. Taking the first remaining key follows the same fallback the header describes, so the two routes agree on what comes next. Which key comes first is not something a dictionary promises, so the doc comment speaks only of another remaining company, not of a particular one.

For an id the user does not have, I throw ArgumentException instead of returning false. The add methods already treat a mismatch between the request and the stored memberships as a caller error, and a silent false is easy to overlook when the intention is to end someone's membership. Dictionary.Remove reports whether it found the key, so one call does both the check and the removal, and the exception leaves before the current id is touched. RemoveCompany("c9") on the user above therefore throws "Company c9 does not exist for the user" and changes nothing.

The current id must move only when it is the one being removed. Removing "c2" while "c1" is current keeps "c1", and a current id that is unset stays unset, because a null or empty value does not equal the id of a membership that was just removed. Companies and suppliers are handled separately: ending a supplier membership looks only at CurrentSupplierId and the supplier dictionary, so the current company is left alone, and the other way round.

The rule is identical for both kinds, and only the settings type differs, so I put it in one small private generic helper, CurrentIdAfterRemoval, which both methods call once the entry is gone. It is static and works purely on what it is given, which keeps the two public methods down to a removal and an assignment. The header comment also gets a sentence on removal, since it is where the relation between the dictionaries and the current choice is explained. The add methods keep their behaviour and messages, so existing callers of them notice nothing.

Tests should pin down four cases for each kind: removing the current membership while another remains, removing one that is not current, removing the last one and finding the current id null, and asking for an unknown id, which must throw and leave both the dictionary and the current id as they were. With two memberships the expected successor is unambiguous; with three or more, a test should assert only that the new current id is one of the remaining keys.

@@ -2,7 +2,8 @@
  * Describes a user and the companies and suppliers they belong to. Settings for each company and
  * each supplier live in dictionaries keyed by id, and UserSettings records which company and
  * supplier are current. The two Current properties look up that choice; if it is unset or missing,
- * they fall back to the first entry and write its key back. The constructor creates both
+ * they fall back to the first entry and write its key back. Removing a company or supplier also
+ * moves the current choice when it pointed at the removed entry. The constructor creates both
  * dictionaries and UserSettings, so they start non-null.
  */
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
             return CompanyUserSettings[companyId];
         }
 
+        /// <summary>
+        /// Ends the membership and drops its settings. Throws ArgumentException when the company
+        /// id is not present. If the company was current, another remaining company becomes
+        /// current, or none when it was the last.
+        /// </summary>
+        public void RemoveCompany(string companyId)
+        {
+            if (!CompanyUserSettings.Remove(companyId))
+                throw new System.ArgumentException($"Company {companyId} does not exist for the user");
+            UserSettings.CurrentCompanyId =
+                CurrentIdAfterRemoval(UserSettings.CurrentCompanyId, companyId, CompanyUserSettings);
+        }
+
 
 
         public SupplierUserSettings AddSupplier(string supplierId)
@@ -45,6 +59,19 @@
             // A new supplier membership starts with an active status and a standard-user role.
             SupplierUserSettings.Add(supplierId, new SupplierUserSettings() { Role = SiteRoleType.StandardUser, Status = UserStatusType.Active });
             return SupplierUserSettings[supplierId];
+        }
+
+        /// <summary>
+        /// Ends the membership and drops its settings. Throws ArgumentException when the supplier
+        /// id is not present. If the supplier was current, another remaining supplier becomes
+        /// current, or none when it was the last.
+        /// </summary>
+        public void RemoveSupplier(string supplierId)
+        {
+            if (!SupplierUserSettings.Remove(supplierId))
+                throw new System.ArgumentException($"Supplier {supplierId} does not exist for the user");
+            UserSettings.CurrentSupplierId =
+                CurrentIdAfterRemoval(UserSettings.CurrentSupplierId, supplierId, SupplierUserSettings);
         }
 
         public string CellPhone { get; set; }
@@ -148,5 +175,17 @@
         /// True when Id is null or empty.
         /// </summary>
         public bool IsNull => string.IsNullOrEmpty(Id);
+
+        /// <summary>
+        /// Keeps the current id unless it is the removed one. In that case it gives the first
+        /// remaining key, or null when nothing remains.
+        /// </summary>
+        private static string CurrentIdAfterRemoval<T>(string currentId, string removedId,
+            Dictionary<string, T> remaining)
+        {
+            if (currentId != removedId)
+                return currentId;
+            return remaining.Keys.FirstOrDefault();
+        }
     }
 }
